The ingredients are only available as one flat list, so code that wants just the seasonings, such as a spice rack or a seasoning filter, has to repeat their names or rely on their positions. Let callers get the seasonings on their own: OreganoSpices, PaprikaSpices, TurmericSpices, Pepper and Salt, in that order. They should be the same entries the full list holds, and the full list must keep its present contents and order.

At present WinnableObjectList is the only public way in to these entries, and it hands back m_IngredientsObjects whole. In the constructor the five seasonings sit together, from OreganoSpices to Salt, but nothing records that they form a group. A comment there says that the spices, sprinkles and bottled condiments all pass 1, so the fourth argument cannot serve as the test: CandySprinkles passes 1 as well and is no seasoning. A caller who wants only the seasonings has to hard-code names or positions, and either one breaks quietly when somebody adds an ingredient.

The place that knows which entries are seasonings is the place that creates them, so I want the grouping declared there. I add a second static list, m_SeasoningObjects, a public SeasoningObjectList beside the existing property, and a small private helper, AddSeasoning, that builds one entry and puts it in both lists. The five seasoning lines differ only in the name, so the helper needs just that and keeps false, CONSUMABLE, 1 and false fixed. Filtering the full list by name inside the getter would also work, but it would write every name twice in this class and leave the two copies to drift apart. Slicing with fixed indices is worse, since it ties the group to the order of the list.

Both lists must receive the same entry, not two built from the same arguments. WinnableObject is probably a reference type carrying some state that changes during play; if so, a second set of objects would disagree with the first as soon as one was altered. Creating it once in AddSeasoning and adding that variable twice avoids this. Whether it really is a class still has to be checked, because a struct would be copied on each Add.

Order matters too. WinnableObjects registers WinnableObjectList under eTrayType.INGREDIENTS, so that list feeds a tray and I do not want anything in it to move. The helper calls stand exactly where the five Add calls stand now, so each seasoning lands in the same slot. The comment placing CocoaPowder at index 11 stays true, which puts OreganoSpices at 6 and Salt at 10. The new list has to exist before the first AddSeasoning call, so I create it directly above those calls.

Take Pepper. Under the present lines it goes into m_IngredientsObjects at index 9 and nowhere else. Under the new lines it is still at index 9 there, with the same five constructor arguments, and it is also at index 3 of SeasoningObjectList. CandySprinkles still passes 1 and appears only in the full list, so the new list holds five entries and not every entry that shares that value.

The new getter returns the live list, as the existing one does, so the two behave alike. The consequence is that membership is separate after construction: removing an entry from one list leaves it in the other, and the property comment should say so. A test should pin the five seasonings in order, check that SeasoningObjectList[0] is the same reference as WinnableObjectList[6], and confirm that the names and order of the full list are unchanged.

@@ -13,6 +13,11 @@
 	/// Protected static, so one list serves this class and any derived class.
 	/// </summary>
 	protected static List<WinnableObject> m_IngredientsObjects;
+
+	/// <summary>
+	/// The seasonings only. Every entry in here is also in m_IngredientsObjects.
+	/// </summary>
+	protected static List<WinnableObject> m_SeasoningObjects;
 	#endregion
 
 	#region Public properties
@@ -21,7 +26,23 @@
 	/// </summary>
 	public static List<WinnableObject> WinnableObjectList { get { return m_IngredientsObjects; } }
 
+	/// <summary>
+	/// The seasonings among the ingredients, in the same order. Also the list itself, not a copy:
+	/// adding to or removing from one list does not change the other.
+	/// </summary>
+	public static List<WinnableObject> SeasoningObjectList { get { return m_SeasoningObjects; } }
+
 	#endregion
+
+	/// <summary>
+	/// Builds one seasoning and adds that same entry to both lists.
+	/// </summary>
+	private static void AddSeasoning(string seasoningName)
+	{
+		WinnableObject seasoning = new WinnableObject (seasoningName,false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false);
+		m_IngredientsObjects.Add (seasoning);
+		m_SeasoningObjects.Add (seasoning);
+	}
 
 	static IngredientsList()
 	{
@@ -37,11 +58,13 @@
 		m_IngredientsObjects.Add (new WinnableObject ("Sugar",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 2, false));
 		// The spices, sprinkles and bottled condiments pass 1. That makes eight entries with 1,
 		// against six with 2.
-		m_IngredientsObjects.Add (new WinnableObject ("OreganoSpices",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false));
-		m_IngredientsObjects.Add (new WinnableObject ("PaprikaSpices",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false));
-		m_IngredientsObjects.Add (new WinnableObject ("TurmericSpices",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false));
-		m_IngredientsObjects.Add (new WinnableObject ("Pepper",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false));
-		m_IngredientsObjects.Add (new WinnableObject ("Salt",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false));
+		// The five seasonings go through AddSeasoning, which passes that 1 for them.
+		m_SeasoningObjects = new List<WinnableObject> ();
+		AddSeasoning ("OreganoSpices");
+		AddSeasoning ("PaprikaSpices");
+		AddSeasoning ("TurmericSpices");
+		AddSeasoning ("Pepper");
+		AddSeasoning ("Salt");
 		// CocoaPowder, at index 11, is the only entry that passes 5.
 		m_IngredientsObjects.Add (new WinnableObject ("CocoaPowder",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 5, false));
 		m_IngredientsObjects.Add (new WinnableObject ("CandySprinkles",false,GameEnums.eWinnableObjectStatus.CONSUMABLE, 1, false));
